On the two automatic pages of the drum calibration sequence, pages 4 and 8, the Next button goes grey while the calibration status is still 1590, yet it keeps reading "Next". Nothing on the button tells the user why it is blocked. While that status lasts, the button text should ask the user to wait. Once the status changes, it should read "Next" and be usable as today.

On pages 4 and 8 the Next button gets the Next icon and label, is shown and disabled, and is enabled again only if args5.Value differs from 1590. That check sits next to a CalibrationStatus comment, so 1590 is probably the state in which the automatic step is still running. The gating is sound, but the label is set before the check and does not depend on it. A user therefore sees a greyed-out "Next" with no cue whether to wait, go back or cancel. Previous is disabled here too, so Cancel can look like the only way forward, and cancelling a healthy calibration costs the work done so far.

The smallest useful cue is the text of the blocked button itself. I keep the existing SetLabel call as the default and give the 1590 case its own branch, which replaces the label with a localized "Please wait". I considered putting the hint in the help text, as Abort does with SetHelp, but a tooltip on a disabled button is easy to miss and may not appear at all. It would also linger unless something cleared it, whereas the label is set afresh each time this page code runs. Advancing automatically when the status changes would be a larger step, because it takes the decision to continue away from the user.

Both pages currently carry the show, disable and conditional enable sequence twice in a row. The second pass only repeats the first, with the same value and the same outcome. Adding the waiting branch to both copies would mean two places per page to keep in step, so I keep a single pass. Next is still shown, and it is still enabled for exactly the same values.

With args5.Value at 1590, the present lines leave Next disabled and labeled "Next"; the new lines leave it disabled and labeled "Please wait". With 1587, both versions leave it enabled and labeled "Next", and the new branch is not entered. If the status goes from 1590 to 1587 while the user stays on the page, the next calculation sets "Next" first and then skips the waiting branch, so the hint cannot get stuck. The icon stays Next.gif in both cases, and Abort keeps its Cancel texts. The comments above both pages describe the button as a plain Next, so they need to mention the waiting text.

The new string follows the same LocalizedString form as its neighbours, with its own key, identifier and default text. Whether DeviceModelResources needs a matching entry for translations still has to be checked; until one exists, the default text is probably what appears. A test should pin the label and the enabled state together on both pages: 1590 gives the waiting text and a disabled button, any other value gives "Next" and an enabled one, and moving from 1590 to another value on the same page restores the label.

@@ -397,7 +397,8 @@
 					}
 					break; //!endpage
 				// Page 4 turns Next back into a plain Next button and gates it on args5. It ends
-				// up enabled for any args5 other than 1590, and disabled while args5 equals 1590.
+				// up enabled for any args5 other than 1590. While args5 equals 1590 it is disabled
+				// and its label asks the user to wait.
 				case 4://!lately!Auto low#ATTR_10587, #ATTR_11011, #ATTR_11014, #ATTR_11015!34464 #ATTR_10586, #ATTR_12147, #ATTR_11580!0
 					this.Previous.Disable();
 					this.Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "FMCS_failure.gif"));
@@ -411,11 +412,11 @@
 					{
 						this.Next.Enable();
 					}
-					this.Next.Show();
-					this.Next.Disable();
-					if (args5.Value != 1590) // CalibrationStatus
-					{
-						this.Next.Enable();
+					else
+					{
+						// Tell the user why Next is blocked; the label is set back to Next above
+						// on every calculation.
+						this.Next.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "PleaseWait", "506c6561-7365-2077-6169-740000000000", "Please wait", "-"));
 					}
 					if (button != null)
 					{
@@ -621,8 +622,9 @@
 						}
 					}
 					break; //!endpage
-				// Page 8 repeats page 4's gating with its own page number. Next, labeled Next, is
-				// enabled only when args5 differs from 1590.
+				// Page 8 repeats page 4's gating with its own page number. Next is enabled and
+				// labeled Next only when args5 differs from 1590; otherwise it is disabled and its
+				// label asks the user to wait.
 				case 8://!lately!Auto med#ATTR_10587, #ATTR_11011, #ATTR_11014, #ATTR_11015!34483 #ATTR_10586, #ATTR_12147, #ATTR_11580!0
 					this.Previous.Disable();
 					this.Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "FMCS_failure.gif"));
@@ -636,11 +638,10 @@
 					{
 						this.Next.Enable();
 					}
-					this.Next.Show();
-					this.Next.Disable();
-					if (args5.Value != 1590) // CalibrationStatus
-					{
-						this.Next.Enable();
+					else
+					{
+						// Same waiting label as on page 4.
+						this.Next.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "PleaseWait", "506c6561-7365-2077-6169-740000000000", "Please wait", "-"));
 					}
 					if (button != null)
 					{
